The prefab tables are configured by hand in the inspector, but level lookup depends on the order of the Levels entries. The current scan only gives the nearest level at or below the request when the entries are sorted ascending. If an entry is out of place, a unit or building quietly shows the wrong level's prefab.

Resolving a level should give the same answer whatever order the entries are in. Correctly sorted tables must keep their current results.

Authoring mistakes should also be reported when the scene loads instead of surfacing later. That covers repeated type IDs, repeated levels, empty or missing level entries, and missing prefabs.

Today GetBuildingLevelData and GetUnitLevelData walk typeData.Levels in array order. Each entry is kept as the result unless its Level is above the request and something is already held, in which case the loop breaks. The comment above the building loop states the assumption openly: "Levels are expected in ascending Level order." Nothing enforces that order. The arrays are filled by hand in the inspector, and it is easy to append a new level at the end or drag an entry out of place.

When the order is wrong, the scan does not fail loudly. It just returns a different entry. Take Levels authored as 5, 3, 1 with a request for level 4. The first entry, 5, is taken because nothing is held yet. Then 3 replaces it because 3 is not above 4. Then 1 replaces that for the same reason, and the lookup returns the level-1 entry. The caller gets the level-1 prefab for a level-4 unit with no message at all.

A second case is Levels 3, 1 with a request for 0. The lookup takes 3, then sees that 1 is above 0 while a result is held, and breaks. It returns 3, not the lowest entry.

Callers instantiate whatever comes back straight away. The battle views and hangar cards pass template.Level, and the construction windows pass level 1. So a wrong pick shows up on screen as a wrong model, and nobody would easily trace that back to the table order.

I want the selection to be a property of the set of entries, not of their order. The rule the current comment describes for sorted arrays is already the right one: take the highest Level at or below the request, and otherwise fall back to the lowest Level. So I compute that directly. In one pass I track two candidates. atOrBelow is the entry with the greatest Level that is still at most the requested level. lowest is the entry with the smallest Level overall. Afterwards the result is atOrBelow if there is one, and lowest otherwise. An empty Levels collection leaves both null, so the existing error message "Upgrade data not found for type ID …" still fires and the method still returns null.

Ties need care, because a correctly sorted table must give exactly the same entry as today. In an ascending array with a repeated Level, the current scan keeps overwriting while entries are not above the request, so the last of the equal entries wins the at-or-below case. When every entry is above the request, it breaks on the second entry, so the first entry wins the fallback. I reproduce that by comparing with >= when updating atOrBelow and with a strict < when updating lowest.

Checking the documented example, Levels 1, 3 and 5 still give 3 for a request of 4, 1 for 0 and 5 for 9. The two problem cases now come out right. Levels 5, 3, 1 with a request of 4 give the level-3 entry, and Levels 3, 1 with a request of 0 give the level-1 entry. I rewrite both comments to describe the order-independent rule rather than the sorting requirement.

One alternative the code suggests is to keep the loop as it is and sort each Levels array by Level in Awake. I don't like that. It mutates serialized data on the component at runtime, and if the tables live on a prefab asset, that reordering can leak back into the asset while playing in the editor. A second alternative is to throw or refuse to answer when the array is unsorted. That would turn a cosmetic slip into broken screens. Computing the answer without relying on order costs a few extra comparisons per entry and has neither drawback.

The new loop visits every entry instead of stopping early. The current loop could break before reaching a null entry late in the array, and the new one would reach it. So the loop skips null entries rather than dereferencing them. Without that, an array that works today could start throwing NullReferenceException. A null entry earlier in the array used to throw and is now skipped. That is strictly more forgiving, and the load-time check reports it anyway.

Order independence fixes the silent wrong picks, but some authoring mistakes are genuinely ambiguous and no lookup rule can fix them. Repeated TypeIDs are one: the type lookups take the first match, and the later entry is dead data. Repeated Levels within a type are another, since which entry wins then depends on order and on the request. A type with no usable levels is a third. Entries whose BuildingPrefab, UnitPrefab or PortraitPrefab is unassigned make the public getters hand null to callers that instantiate it. All of these are currently discovered only when a particular lookup happens to hit them.

I therefore have Awake check both tables after setting activeInstance. Each problem is reported with Debug.LogWarning, passing the component as context so clicking the message selects the PrefabDB. The checks only read the data and never change what any lookup returns. They tolerate null entries themselves, so a bad table cannot make Awake throw. Setting activeInstance comes first, so even an unexpected failure in a check would not leave the static accessors without an instance.

For a repeated type ID, I skip checking the duplicate's levels, since that entry is never consulted. I extend the Awake summary to say that the tables are checked there. HashSet needs System.Collections.Generic, so that import goes at the top of the file.

I considered running the checks from OnValidate so they fire while editing. Awake is where the instance becomes live, and it runs in builds as well as in the editor. The scan is a handful of loops over small arrays once per load, so the cost does not matter. The debris array is a plain size-indexed list whose bounds are already checked per call, and it has none of the ordering or duplication problems, so I leave it alone.

What callers notice is limited. Sorted tables resolve to the same entries as before. Unsorted tables now resolve to the nearest level at or below the request, or to the lowest level, instead of an order-dependent pick. Null level entries are skipped instead of throwing. New warnings appear in the console at load when a table has one of the listed problems. The signatures of GetBuildingPrefab, GetUnitPrefab and GetUnitPortraitPrefab are untouched.

A test should pin down the sorted examples, 1, 3, 5 with requests 0, 4 and 9. It should show that the shuffled orders 5, 3, 1 and 3, 1, 5 give the same answers. It should cover the tie cases 1, 3, 3, 5 with a request of 3, where the second 3 is picked, and 1, 1, 3 with a request of 0, where the first 1 is picked. It should also check that an empty Levels array still returns null and logs the error, and that a null level entry is skipped. On the checks side, a table with a repeated TypeID, a repeated Level and an unassigned prefab should produce one warning for each problem.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,11 +37,15 @@
 
     /// <summary>
     /// Every static accessor reads this instance, so calling them before any PrefabDB has awoken
-    /// throws NullReferenceException. With several PrefabDBs, the last one to awake wins.
+    /// throws NullReferenceException. With several PrefabDBs, the last one to awake wins. The
+    /// building and unit tables are checked here so that authoring mistakes are reported when the
+    /// scene loads instead of on the first lookup that happens to hit them.
     /// </summary>
     private void Awake()
     {
         activeInstance = this;
+        ValidateBuildingTypes();
+        ValidateUnitTypes();
     }
 
     #endregion
@@ -160,20 +165,31 @@
             return null;
         }
 
-        BuildingLevelData result = null;
+        // The entries may be in any order. This takes the highest Level at or below the requested
+        // level, otherwise the lowest Level. For example, with Levels 1, 3 and 5 in any order, a
+        // request for level 4 gets 3, 0 gets 1 and 9 gets 5. Among equal Levels, the last one is
+        // taken for the first rule and the first one for the second. Null entries are skipped,
+        // and an empty Levels array gives null.
+        BuildingLevelData atOrBelow = null;
+        BuildingLevelData lowest = null;
 
         foreach (BuildingLevelData levelData in typeData.Levels)
         {
-            // Levels are expected in ascending Level order. This keeps the last entry at or below
-            // the requested level, but the first entry is taken even if its Level is higher. For
-            // example, with Levels 1, 3 and 5, a request for level 4 gets 3, 0 gets 1 and 9 gets
-            // 5. An empty Levels array gives null.
-            if (levelData.Level > level && result != null)
-            {
-                break;
-            }
-            result = levelData;
-        }
+            if (levelData == null)
+            {
+                continue;
+            }
+            if (levelData.Level <= level && (atOrBelow == null || levelData.Level >= atOrBelow.Level))
+            {
+                atOrBelow = levelData;
+            }
+            if (lowest == null || levelData.Level < lowest.Level)
+            {
+                lowest = levelData;
+            }
+        }
+
+        BuildingLevelData result = (atOrBelow != null) ? atOrBelow : lowest;
 
         if (result == null)
         {
@@ -211,24 +227,126 @@
             return null;
         }
 
-        UnitLevelData result = null;
+        // Same rules as the building lookup, in any order: the highest Level at or below the
+        // request, otherwise the lowest; null only when Levels has no non-null entries.
+        UnitLevelData atOrBelow = null;
+        UnitLevelData lowest = null;
 
         foreach (UnitLevelData levelData in typeData.Levels)
         {
-            // Same fallback as the building lookup: the nearest level at or below the request,
-            // otherwise the first entry; null only when Levels is empty.
-            if (levelData.Level > level && result != null)
-            {
-                break;
-            }
-            result = levelData;
-        }
+            if (levelData == null)
+            {
+                continue;
+            }
+            if (levelData.Level <= level && (atOrBelow == null || levelData.Level >= atOrBelow.Level))
+            {
+                atOrBelow = levelData;
+            }
+            if (lowest == null || levelData.Level < lowest.Level)
+            {
+                lowest = levelData;
+            }
+        }
+
+        UnitLevelData result = (atOrBelow != null) ? atOrBelow : lowest;
 
         if (result == null)
         {
             Debug.LogError("Upgrade data not found for type ID " + typeData.TypeID + ", level " + level + "!");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reports building table entries that lookups would ignore, resolve ambiguously or turn into
+    /// null prefabs. Only reads the table.
+    /// </summary>
+    private void ValidateBuildingTypes()
+    {
+        HashSet<int> typeIDs = new HashSet<int>();
+
+        foreach (BuildingTypeData typeData in BuildingTypes)
+        {
+            if (typeData == null)
+            {
+                Debug.LogWarning("Building type table has an empty entry!", this);
+                continue;
+            }
+            if (!typeIDs.Add(typeData.TypeID))
+            {
+                Debug.LogWarning("Building type ID " + typeData.TypeID + " is listed more than once; only the first entry is used.", this);
+                continue;
+            }
+
+            HashSet<int> levels = new HashSet<int>();
+            foreach (BuildingLevelData levelData in typeData.Levels)
+            {
+                if (levelData == null)
+                {
+                    Debug.LogWarning("Building type ID " + typeData.TypeID + " has an empty level entry!", this);
+                    continue;
+                }
+                if (!levels.Add(levelData.Level))
+                {
+                    Debug.LogWarning("Building type ID " + typeData.TypeID + " lists level " + levelData.Level + " more than once!", this);
+                }
+                if (levelData.BuildingPrefab == null)
+                {
+                    Debug.LogWarning("Building type ID " + typeData.TypeID + ", level " + levelData.Level + " has no prefab!", this);
+                }
+            }
+
+            if (levels.Count == 0)
+            {
+                Debug.LogWarning("Building type ID " + typeData.TypeID + " has no levels!", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports unit table entries that lookups would ignore, resolve ambiguously or turn into
+    /// null prefabs. Only reads the table.
+    /// </summary>
+    private void ValidateUnitTypes()
+    {
+        HashSet<int> typeIDs = new HashSet<int>();
+
+        foreach (UnitTypeData typeData in UnitTypes)
+        {
+            if (typeData == null)
+            {
+                Debug.LogWarning("Unit type table has an empty entry!", this);
+                continue;
+            }
+            if (!typeIDs.Add(typeData.TypeID))
+            {
+                Debug.LogWarning("Unit type ID " + typeData.TypeID + " is listed more than once; only the first entry is used.", this);
+                continue;
+            }
+
+            HashSet<int> levels = new HashSet<int>();
+            foreach (UnitLevelData levelData in typeData.Levels)
+            {
+                if (levelData == null)
+                {
+                    Debug.LogWarning("Unit type ID " + typeData.TypeID + " has an empty level entry!", this);
+                    continue;
+                }
+                if (!levels.Add(levelData.Level))
+                {
+                    Debug.LogWarning("Unit type ID " + typeData.TypeID + " lists level " + levelData.Level + " more than once!", this);
+                }
+                if (levelData.UnitPrefab == null || levelData.PortraitPrefab == null)
+                {
+                    Debug.LogWarning("Unit type ID " + typeData.TypeID + ", level " + levelData.Level + " is missing its unit or portrait prefab!", this);
+                }
+            }
+
+            if (levels.Count == 0)
+            {
+                Debug.LogWarning("Unit type ID " + typeData.TypeID + " has no levels!", this);
+            }
+        }
     }
 
     #endregion
